Attaching PMI objects to a datum feature symbol always means reading the associated objects builder, keeping it in a local variable and going back to the symbol builder for the remaining settings. Reading it afresh for each setting repeats the native request every time. Callers should be able to hand over their setup of the associated objects in one call and carry on with the same symbol builder, and to reuse that setup for several symbols. Missing setup, or a symbol without an associated objects builder, should fail clearly. Existing reads of AssociatedObjects must behave as they do now.

This class adds a single member of interest to its base: the AssociatedObjects getter. The getter resolves the symbol builder's Tag, asks libpmija for the child builder, throws an NXException on a nonzero code, and maps the returned identifier to a managed AssociatedObjectsBuilder. That is enough to reach the child, but everything after that is left to the caller.

The awkwardness is in how the getter gets used. The class remarks say that a user can attach several PMI objects to one symbol, so a typical caller probably makes more than one call on the child. The getter looks like a cheap property, but it keeps nothing: it ends by returning the result of NXObjectManager.Get directly. A caller who writes builder.AssociatedObjects in front of each setting therefore repeats the native request for each one, unless they know to store the result in a local variable first.

I want a method that takes the setup as a delegate, reads the child once, runs the delegate on it and returns the symbol builder. I call it ConfigureAssociatedObjects, and its parameter is a System.Action over AssociatedObjectsBuilder. Returning PmiDatumFeatureSymbolBuilder matters, because the object that CreatePmiDatumFeatureSymbolBuilder returns already has that type. The setup can therefore follow creation in the same expression, and the result can still be assigned to the same variable.

A different route would be to remember the child builder in a field, so that repeated reads of the property become cheap. I reject it because the lifetime of the child is decided on the native side, and nothing here says when a stored reference would become stale. It would also change what an existing read does. With a delegate, the reference lives in a local variable for the length of one call, and the property keeps its current behaviour.

I also considered a method that accepts the PMI objects themselves and attaches them. It would be shorter at the call site, but it would have to settle which member of AssociatedObjectsBuilder receives them and whether they replace or extend what is already there. Those decisions belong to that builder. Handing it to the caller's delegate leaves all of its members usable and adds no second set of rules here.

Take a caller who makes two settings on the child. Today, builder.AssociatedObjects written twice runs the getter twice, which means two native requests and two trips through the object manager. With the new method, one delegate containing both settings causes one read of AssociatedObjects, and both settings act on the same reference. For two symbols, the caller can keep the delegate in a variable and pass it to each symbol builder. Each call then reads the child of its own symbol, so nothing is shared between the symbols except the setup code.

Failures need a definite order. If configure is null, the method throws ArgumentNullException before it touches AssociatedObjects, so a programming mistake never causes a native request. If the native call fails, the NXException from the getter passes through untouched and the delegate does not run. The same holds for the InvalidCastException that the explicit cast raises for an object of another type. I do not wrap either of them, because callers who handle errors from the property should be able to handle the same errors here.

A null child is the less obvious case. The explicit cast lets null through, so if the object manager returned null, the property would return null as well. Passing that on would make the caller's delegate fail with a NullReferenceException somewhere in its own code. The new method throws InvalidOperationException with a message about the missing associated objects builder instead. The property still returns null in that case, because changing it would alter existing callers. I only extend the comment at the cast, so that the check in the new method has a visible reason.

If the delegate itself throws, the exception leaves the method and any settings it had already made stay on the child. I do not attempt to undo them, since this class has no general way to reverse what arbitrary code did to another builder. The method also neither commits nor destroys anything. The class remarks already require Commit before Destroy when several builders are in use, so I state next to that rule that it still applies after the setup has run.

The descriptive comments need to keep pace. The file header says that the class adds one thing, which stops being true, so it should describe both ways to reach the child. The property summary should mention that every read asks the native library again, because that fact explains when to prefer the new method. A short example with one action used for two symbols shows the reuse better than a sentence would.

A test should pin down that the delegate runs exactly once, that it receives the builder belonging to the symbol it was called on, and that the returned reference is the same symbol builder. It should also check that a null delegate gives ArgumentNullException with the parameter name configure. An exception thrown inside the delegate should reach the caller unchanged. These checks probably need a running NX session, apart from the null delegate case, which fails before any native request is made.

@@ -1,9 +1,10 @@
 /*
- * Extends the datum feature symbol builder with one thing: access to the builder that collects the
+ * Extends the datum feature symbol builder with two ways to reach the builder that collects the
  * PMI objects associated with the symbol. The getter resolves this builder's Tag with JAM.Lookup,
  * asks libpmija for the child builder, and throws an NXException on a nonzero code. It then maps
  * the returned identifier back through JAM.Lookup and NXObjectManager.Get to a managed object,
- * cast to AssociatedObjectsBuilder.
+ * cast to AssociatedObjectsBuilder. ConfigureAssociatedObjects reads that getter once, runs the
+ * caller's setup action on the result and returns the symbol builder for further calls.
  */
 namespace NXOpen.Annotations
 {
@@ -12,7 +13,9 @@
     /// Use this builder class to create and/or edit datum feature symbol objects.
     /// </summary>
     ///    <remarks>
-    ///    User can attach several pmi objects to this datum feature symbol.
+    ///    User can attach several pmi objects to this datum feature symbol, either through
+    ///    <see cref="NXOpen.Annotations.PmiDatumFeatureSymbolBuilder.AssociatedObjects" /> or in one
+    ///    call with ConfigureAssociatedObjects.
     /// </remarks>
     /// <para>
     /// Created in NX7.0.0.
@@ -28,6 +31,9 @@
     ///    <para> When using multiple copies of a NXOpen.Builder you must call
     ///    <see cref="NXOpen.Annotations.DatumFeatureSymbolBuilder.Commit()" /> before calling
     ///    <see cref="NXOpen.Builder.Destroy()" />.
+    ///    </para>
+    ///    <para>ConfigureAssociatedObjects neither commits nor destroys a builder, so the same
+    ///    order applies after it has run.
     ///    </para>
     ///    <para>For example on usage please see
     ///    NXOpen.Annotations.PmiManager.CreatePmiDatumFeatureSymbolBuilder 
@@ -56,7 +62,8 @@
             base.initialize();
         }
         /// <summary>
-        /// Returns associated object builder
+        /// Returns associated object builder. Every read asks the native library again; to make
+        /// several settings with a single read, use ConfigureAssociatedObjects.
         /// </summary>
         ///     
         /// <remarks>
@@ -83,9 +90,45 @@
                     throw NXException.Create(rc);
                 // The second Lookup turns the native identifier into a tag for the object manager.
                 // The explicit cast throws InvalidCastException if the returned object is not an
-                // AssociatedObjectsBuilder.
+                // AssociatedObjectsBuilder. A null object passes the cast and is returned as null,
+                // which ConfigureAssociatedObjects checks for.
                 return (NXOpen.Annotations.AssociatedObjectsBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(resultObjectStrId));
             }
+        }
+        /// <summary>
+        /// Runs a setup action on the associated objects builder of this symbol
+        /// </summary>
+        /// <param name="configure">
+        /// Receives the associated objects builder. It runs once, before this method returns.
+        /// </param>
+        /// <returns>This symbol builder, so that further calls can follow.</returns>
+        /// <exception cref="System.ArgumentNullException">configure is null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The symbol has no associated objects builder.
+        /// </exception>
+        /// <remarks>
+        /// Errors raised while reading AssociatedObjects, and exceptions thrown by the action, reach
+        /// the caller unchanged. Settings made before the action throws are not undone.
+        /// </remarks>
+        /// <example>
+        /// The same action can serve several symbols:
+        /// <code>
+        /// System.Action&lt;NXOpen.Annotations.AssociatedObjectsBuilder&gt; attach = AttachPmiObjects;
+        /// firstSymbolBuilder.ConfigureAssociatedObjects(attach);
+        /// secondSymbolBuilder.ConfigureAssociatedObjects(attach);
+        /// </code>
+        /// </example>
+        public NXOpen.Annotations.PmiDatumFeatureSymbolBuilder ConfigureAssociatedObjects(System.Action<NXOpen.Annotations.AssociatedObjectsBuilder> configure)
+        {
+            // Checked first, so that a missing action never causes a native call.
+            if (configure == null)
+                throw new System.ArgumentNullException("configure");
+            // Read once; the action makes all of its settings on this one reference.
+            NXOpen.Annotations.AssociatedObjectsBuilder associatedObjects = AssociatedObjects;
+            if (associatedObjects == null)
+                throw new System.InvalidOperationException("The datum feature symbol has no associated objects builder.");
+            configure(associatedObjects);
+            return this;
         }
         /// <summary>
         /// Initializes a new instance of the NXOpen.Annotations.PmiDatumFeatureSymbolBuilder class
